Converting a GIF to a vertical strip tells the caller only how many frames there were. The frame timing is dropped, so anything that replays the strip has to guess the speed. After a conversion, the converter should also report the frame delay in milliseconds.

StartConverter opens the GIF, counts the frames along the first frame dimension and checks that height times frame count is at most 32767. It then stacks every frame vertically and saves the result. The only thing it hands back is frameCount through the ref parameter. GetDelay already reads the 0x5100 property, takes the four bytes for the first frame that has the property, and multiplies by 10 to get milliseconds. But it is private and never called, so the timing is lost. The caller today builds a GIFConverter, sets InPath and OutPath and calls StartConverter(ref num), so whatever I add must leave that call unchanged.

Changing the StartConverter signature to take a second ref argument would break that call. Making GetDelay public would force callers to open the image a second time themselves. A public field next to InPath and OutPath, filled during the conversion, fits the way the class already exposes its inputs. That field is FrameDelay. The return value and the exception text stay the same.

I set FrameDelay to 0 at the start of StartConverter. A converter object reused for a second file then never reports a stale delay when FromFile throws or the height limit is exceeded. The real value is read inside the branch that passes the height check, before PicMerge runs. GetDelay leaves the image on whichever frame it stopped at, but PicMerge selects every frame explicitly, so the merged output is unaffected. A GIF without the 0x5100 property gives 0, which GetDelay already returns when no frame has it. That matches the "unknown" meaning of the reset value.

Example: take a GIF with 100-pixel-high frames and 10 frames, whose delay bytes for frame 0 are 5,0,0,0. Today the caller gets frameCount 10 and nothing about timing. With the new field it also reads FrameDelay as 50. For a GIF with 100-pixel frames and 400 frames, 40000 exceeds 32767, so the same exception is thrown as now and FrameDelay stays 0. A test should pin both cases, plus a GIF with no delay property yielding 0.

@@ -19,6 +19,10 @@
         /// 转换后的路径
         /// </summary>
         public string OutPath = "";
+        /// <summary>
+        /// 帧间延时（毫秒），转换成功后有效，未读取到时为0
+        /// </summary>
+        public int FrameDelay = 0;
         #endregion
         public GIFConverter()
         {
@@ -29,6 +33,8 @@
         /// <returns></returns>
         public Boolean StartConverter(ref int frameCount)
         {
+            // Reset first so a failed conversion never reports a delay from an earlier file.
+            FrameDelay = 0;
             //将gif源转图为内存图片
             using (System.Drawing.Image picture = System.Drawing.Image.FromFile(InPath, true))
             {
@@ -39,6 +45,9 @@
                 // pixels. For example, 100-pixel frames allow at most 327 frames.
                 if (picture.Height * frameCount <= 32767)
                 {
+                    // Read the frame delay (milliseconds) before merging; PicMerge selects every
+                    // frame itself, so the active frame left by GetDelay does not matter.
+                    FrameDelay = GetDelay(picture);
                     //进行拼图
                     using (Bitmap mergePic = PicMerge(picture, frameCount))
                     {
